In the U2 reader, nearly every yes/no finding of the COMCDF section spells out the same section code and the same code-system identifiers again. Only the organizer and observation codes actually differ. One wrong digit in such an identifier can make a recorded finding read as false without any error, and it is very hard to spot in review. Please have the shared part of the address stated only once for the flags that use it. The two CRANIU flags, whose inner organizer has a different code system, and the text values can stay as they are. Every U2 property must keep its current value.

The COMCDF flags in ReadDataForU2 are all read the same way. Each line calls CDAReaderHelper.GetSec1Org1Obs1 or GetSec1Org1Org2Obs1 with a full address and passes the result to Convert.ToBoolean. The address consists of pairs, a code followed by its code system, for the section, for one or two organizers and for the observation.

Most of that address never changes. For U2BodyDisproportion, four of the six strings are the same as for U2BodyCyanose: the section code, the section's code system, the organizer code system and the observation code system. Only "BDYDIM" against "SKNFND" and "PE.9.DISPRP" against "PE.1.CYANOS" tell the two findings apart. In the nested form five of the eight strings are fixed, because both organizer levels use the same code system.

The repetition matters because of how a wrong address behaves. Convert.ToBoolean given a null object returns false. If one digit of an identifier is wrong, the lookup probably finds no node and returns null, so the property ends up false. That is exactly what a child without the finding looks like. Nothing fails, and the reviewer has to compare long dotted numbers on 49 lines to notice it.

So I want the fixed strings to exist once and the call sites to show only what distinguishes a finding. I put the section code and the three code systems into private constants and add two overloads of HasU2Finding. The shorter one takes an organizer code, an observation code and the document. The longer one takes an inner organizer code as well. Both build the full address, call the same CDAReaderHelper method as today and return the converted bool.

Constants alone would be the smaller step, with every call still passing all its arguments. That removes the risk of a mistyped digit but not the risk of putting a constant in the wrong position, and the lines would stay just as long. A table of codes mapped to properties goes too far the other way: it would need delegates or reflection to assign the properties, and I would lose the plain assignment that lets me search for a property and see its code beside it.

Returning bool from HasU2Finding is deliberate. The conversion of a missing observation to false is the same for every flag, so it belongs together with the address. The text values behave differently: U2BodyHernieRechtsLinks, for example, is cast to string, so a null result stays null, and it goes to an overload with an extra "L" argument. Routing those reads through the same method would mean a raw object result and further variants for only a handful of lines, so I leave them written in full.

The skull findings need care. The inner organizer "CRANIU" is paired with 2.16.840.1.113883.3.37.1.9.11.13.1, while the longer overload always supplies 2.16.840.1.113883.3.37.1.9.13.1.1 for the inner organizer. Moving U2BodyAuffaelligeKopfform or U2BodyFontanelle to HasU2Finding would change the address and could silently turn a true into a false. They keep their explicit calls, and the comment above them gets a sentence saying why, because otherwise somebody will tidy them up later.

Take a document in which the observation "PE.1.CYANOS" sits under "SKNFND" in the COMCDF section and the lookup yields true. Today the call passes "COMCDF", 2.16.840.1.113883.3.37.1.9.10.3.1, "SKNFND", 2.16.840.1.113883.3.37.1.9.13.1.1, "PE.1.CYANOS" and 2.16.840.1.113883.3.37.1.9.11.4, and U2BodyCyanose becomes true. With HasU2Finding("SKNFND", "PE.1.CYANOS", pCDA) the same six strings reach GetSec1Org1Obs1 in the same order, so the property is true again. If the lookup returns null instead, both forms give false.

A nested example is U2BodyStridor. HasU2Finding("CHSTOG", "NCKHRT", "PE.2.1.STRIDR", pCDA) expands to the section pair, "CHSTOG" and "NCKHRT" each followed by the organizer code system, and the observation pair, which is the present argument list. If the lookup hands back a string such as "ja", Convert.ToBoolean throws FormatException today, and it still does from inside the new method. Nothing catches it there, so the exception reaches the caller as before, and the flags assigned earlier stay set.

The assignments keep their order, and each flag still makes its own query. I do not try to combine queries, because this work is about the address and not about speed. The signature of ReadDataForU2 also stays the same, so KinderuntersuchungsheftDataAccess can go on passing the examination object and the "U2" document exactly as it does now.

The reader is a partial class, and ReadDataForU3 belongs to it too, so every new private member shares its scope with the other examinations. That is why the constants and the method carry U2 in their names. The code systems may well be the same for the other examinations, but I have to check that separately before offering a common method, so I keep this one limited to U2.

Several comments describe the calls by their number of strings, and they become wrong once the flags use HasU2Finding. The remarks about the eight-string form above U2BodyStridor and the six-string form above U2BodyMeteorismus have to speak of the longer and the shorter overload. The note about identical section and code-system arguments has to say where those values now come from. The latter of the two form remarks also counts seven properties down to U2BodyAndererPathBefund, which is only right for the flags, so I word it that way. The header comment needs a sentence on HasU2Finding as well.

The remaining risk is a slip at a call site. All the codes are plain strings, so the compiler cannot notice an organizer swapped with an observation, or an inner organizer left out so that the shorter overload is chosen. The prefixes help a little: the codes passed as observations here all start with "PE.", while the organizer codes do not. I still need to compare each call with its present counterpart one at a time.

A test should pin the addresses rather than the method itself. It fills one U2 document with a true observation for every flag, runs ReadDataForU2 and expects every flag to be true. A second run with an otherwise empty document expects all of them to be false. Documents with a single true observation then show that only the matching property is set, which catches swapped codes. The two CRANIU flags belong in that test with their own inner code system, and so does a paired side value such as U2BodyNaseUndurchgaengigRechtsLinks, to confirm that it is still read next to its flag.

@@ -5,7 +5,9 @@
  * one CDAReaderHelper lookup into pCDA, so the only state the steps share is that object and the
  * document. Each lookup names its target by code and code-system pairs, one pair for each level in
  * the helper's name (section, organizer, nested organizer, observation), and the call site turns
- * the raw result into bool, string, Int16 or double. Diagnosis codes are read before their texts
+ * the raw result into bool, string, Int16 or double. Most flags of the COMCDF section go through
+ * HasU2Finding instead, which supplies the shared codes and does the conversion to bool.
+ * Diagnosis codes are read before their texts
  * because the texts are derived from the stored codes, and author, organisation and date values
  * come last from a separate keyed lookup.
  */
@@ -19,6 +21,30 @@
 {
     internal partial class KinderuntersuchungsheftReader
     {
+        // Address parts that the flags read through HasU2Finding have in common.
+        private const string U2FindingSection = "COMCDF";
+        private const string U2FindingSectionSystem = "2.16.840.1.113883.3.37.1.9.10.3.1";
+        private const string U2FindingOrganizerSystem = "2.16.840.1.113883.3.37.1.9.13.1.1";
+        private const string U2FindingObservationSystem = "2.16.840.1.113883.3.37.1.9.11.4";
+
+        /// <summary>
+        /// Reads one flag that sits directly under an organizer of the COMCDF section. A missing
+        /// observation reads as false.
+        /// </summary>
+        private static bool HasU2Finding(string pOrganizer, string pObservation, XmlDocument pCDA)
+        {
+            return Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1(U2FindingSection, U2FindingSectionSystem, pOrganizer, U2FindingOrganizerSystem, pObservation, U2FindingObservationSystem, pCDA));
+        }
+
+        /// <summary>
+        /// Reads one flag under an organizer nested in another one. Both organizer codes must
+        /// belong to U2FindingOrganizerSystem, which is not the case for CRANIU.
+        /// </summary>
+        private static bool HasU2Finding(string pOrganizer, string pInnerOrganizer, string pObservation, XmlDocument pCDA)
+        {
+            return Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1(U2FindingSection, U2FindingSectionSystem, pOrganizer, U2FindingOrganizerSystem, pInnerOrganizer, U2FindingOrganizerSystem, pObservation, U2FindingObservationSystem, pCDA));
+        }
+
         /// <summary>
         /// Fills the object already attached to pKUH instead of building a new one, and returns
         /// nothing. Assignments run top to bottom and nothing here is caught, so an exception on
@@ -52,116 +78,116 @@
             lU2.U2BodyPathologischesKoerpergewicht = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "BDYDIM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.9.PATWGT", "2.16.840.1.113883.3.37.1.9.11.4", pCDA);
             // Same section and organizer as the string value above, but read as bool; the
             // observation code alone picks the finding.
-            lU2.U2BodyDisproportion = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "BDYDIM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.9.DISPRP", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyAuffaellGesichtsausdruck = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "BDYDIM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.9.CSPMIN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-
-            // Second organizer code within the same section. The section and code-system arguments
-            // stay identical across this whole block, so only the organizer and observation codes
-            // vary.
-            lU2.U2BodyUnreifezeichen = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MATSGN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.10.PRMSGN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyUebertragungszeichen = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MATSGN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.10.PLPRSG", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            lU2.U2BodyDisproportion = HasU2Finding("BDYDIM", "PE.9.DISPRP", pCDA);
+            lU2.U2BodyAuffaellGesichtsausdruck = HasU2Finding("BDYDIM", "PE.9.CSPMIN", pCDA);
+
+            // Second organizer code within the same section. HasU2Finding supplies the section and
+            // the code systems, so a call names only the organizer and observation codes.
+            lU2.U2BodyUnreifezeichen = HasU2Finding("MATSGN", "PE.10.PRMSGN", pCDA);
+            lU2.U2BodyUebertragungszeichen = HasU2Finding("MATSGN", "PE.10.PLPRSG", pCDA);
 
             // Start of the longest run of sibling flags under one organizer. Each of the ten
             // properties down to U2BodyKephalhaematom is its own query with its own observation
             // code.
-            lU2.U2BodyAuffaelligeBlaesse = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.CNCPAL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyCyanose = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.CYANOS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyVerstaerkterOderVerlaengerterIkterus = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.BSTICT", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyHaemangiom = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.HAEMAN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyPigmentanomalie = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.PIGMAN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyOedem = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.EDEMA", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyExsikkose = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.DEHYDR", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyFistelDermalsinus = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.FISTUL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyHautverletzung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.SKNINJ", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyKephalhaematom = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.HDHAEM", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-
-            // Eight-string form nests a second organizer inside the first, and both organizer
+            lU2.U2BodyAuffaelligeBlaesse = HasU2Finding("SKNFND", "PE.1.CNCPAL", pCDA);
+            lU2.U2BodyCyanose = HasU2Finding("SKNFND", "PE.1.CYANOS", pCDA);
+            lU2.U2BodyVerstaerkterOderVerlaengerterIkterus = HasU2Finding("SKNFND", "PE.1.BSTICT", pCDA);
+            lU2.U2BodyHaemangiom = HasU2Finding("SKNFND", "PE.1.HAEMAN", pCDA);
+            lU2.U2BodyPigmentanomalie = HasU2Finding("SKNFND", "PE.1.PIGMAN", pCDA);
+            lU2.U2BodyOedem = HasU2Finding("SKNFND", "PE.1.EDEMA", pCDA);
+            lU2.U2BodyExsikkose = HasU2Finding("SKNFND", "PE.1.DEHYDR", pCDA);
+            lU2.U2BodyFistelDermalsinus = HasU2Finding("SKNFND", "PE.1.FISTUL", pCDA);
+            lU2.U2BodyHautverletzung = HasU2Finding("SKNFND", "PE.1.SKNINJ", pCDA);
+            lU2.U2BodyKephalhaematom = HasU2Finding("SKNFND", "PE.1.HDHAEM", pCDA);
+
+            // The longer overload nests a second organizer inside the first, and both organizer
             // levels use the same code system here. The outer organizer code stays fixed for the
             // next several properties, while the inner code switches once, at
             // U2BodyPathAuskultationsbefund.
-            lU2.U2BodyStridor = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NCKHRT", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.1.STRIDR", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyStruma = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NCKHRT", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.1.STRUMA", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyHerzgeraeusch = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NCKHRT", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.1.HRTNSE", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyHerzaktion = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NCKHRT", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.1.HTACSP", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyFemoralispulsFehlt = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NCKHRT", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.1.NFMPSE", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            lU2.U2BodyStridor = HasU2Finding("CHSTOG", "NCKHRT", "PE.2.1.STRIDR", pCDA);
+            lU2.U2BodyStruma = HasU2Finding("CHSTOG", "NCKHRT", "PE.2.1.STRUMA", pCDA);
+            lU2.U2BodyHerzgeraeusch = HasU2Finding("CHSTOG", "NCKHRT", "PE.2.1.HRTNSE", pCDA);
+            lU2.U2BodyHerzaktion = HasU2Finding("CHSTOG", "NCKHRT", "PE.2.1.HTACSP", pCDA);
+            lU2.U2BodyFemoralispulsFehlt = HasU2Finding("CHSTOG", "NCKHRT", "PE.2.1.NFMPSE", pCDA);
             // First query with the second inner organizer code under the same outer organizer. The
             // three properties from here to U2BodyAtemfrequenzstoerung share it.
-            lU2.U2BodyPathAuskultationsbefund = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "LNGFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.2.PATHNS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-
-            lU2.U2BodyDyspnoezeichen = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "LNGFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.2.DYSPSN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyAtemfrequenzstoerung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "LNGFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.2.BRTRTD", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-
-            // Back to the six-string form with a new organizer code; the seven properties down to
+            lU2.U2BodyPathAuskultationsbefund = HasU2Finding("CHSTOG", "LNGFND", "PE.2.2.PATHNS", pCDA);
+
+            lU2.U2BodyDyspnoezeichen = HasU2Finding("CHSTOG", "LNGFND", "PE.2.2.DYSPSN", pCDA);
+            lU2.U2BodyAtemfrequenzstoerung = HasU2Finding("CHSTOG", "LNGFND", "PE.2.2.BRTRTD", pCDA);
+
+            // Back to the shorter overload with a new organizer code; the seven flags down to
             // U2BodyAndererPathBefund share it.
-            lU2.U2BodyMeteorismus = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.METEOM", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyNabelveraenderung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.NVABER", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyHernie = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.HERNIA", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            lU2.U2BodyMeteorismus = HasU2Finding("ADOFND", "PE.3.METEOM", pCDA);
+            lU2.U2BodyNabelveraenderung = HasU2Finding("ADOFND", "PE.3.NVABER", pCDA);
+            lU2.U2BodyHernie = HasU2Finding("ADOFND", "PE.3.HERNIA", pCDA);
             // Same path and observation code as U2BodyHernie above, but with an extra "L" argument
             // to an overload, and the result is cast to string instead of converted to bool. The
             // flag and this string are separate reads of one observation, so either can be filled
             // without the other: a null here leaves the string null while the flag may still be
             // true.
             lU2.U2BodyHernieRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.HERNIA", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
-            lU2.U2BodyLebervergroesserung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.HGTLIV", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyMilzvergroesserung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.HGTSPL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyAnusAbnorm = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.ANUABN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyAndererPathBefund = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.OTHPTH", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-
-            lU2.U2BodyHodenhochstand = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SEXORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.4.UDTSCL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            lU2.U2BodyLebervergroesserung = HasU2Finding("ADOFND", "PE.3.HGTLIV", pCDA);
+            lU2.U2BodyMilzvergroesserung = HasU2Finding("ADOFND", "PE.3.HGTSPL", pCDA);
+            lU2.U2BodyAnusAbnorm = HasU2Finding("ADOFND", "PE.3.ANUABN", pCDA);
+            lU2.U2BodyAndererPathBefund = HasU2Finding("ADOFND", "PE.3.OTHPTH", pCDA);
+
+            lU2.U2BodyHodenhochstand = HasU2Finding("SEXORG", "PE.4.UDTSCL", pCDA);
             // Same flag-and-string pairing as for the hernia: both are read from one observation
             // code, here under a different organizer.
             lU2.U2BodyHodenhochstandRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SEXORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.4.UDTSCL", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
-            lU2.U2BodyAndereAnomalien = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SEXORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.4.OTHABR", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            lU2.U2BodyAndereAnomalien = HasU2Finding("SEXORG", "PE.4.OTHABR", pCDA);
 
             // The inner organizer here uses a different code system from the other nested queries,
             // and this observation code lacks the prefix its neighbours carry. The result is kept
-            // as a string, so it stays null when the helper returns null.
+            // as a string, so it stays null when the helper returns null. That code system is also
+            // why the two CRANIU flags below are queried in full and not through HasU2Finding.
             lU2.U2BodyPathologischeSchaedelgroesse = (string)CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CRANIU", "2.16.840.1.113883.3.37.1.9.11.13.1", "CRANSZ", "2.16.840.1.113883.3.37.1.9.11.4", pCDA);
             lU2.U2BodyAuffaelligeKopfform = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CRANIU", "2.16.840.1.113883.3.37.1.9.11.13.1", "PE.6.1.CNCHDF", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             lU2.U2BodyFontanelle = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CRANIU", "2.16.840.1.113883.3.37.1.9.11.13.1", "PE.6.1.FONTCLS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
 
-            // Flag-and-string pair again, now in the eight-string overload, which takes the extra
+            // Flag-and-string pair again; the string uses the nested lookup, which takes the extra
             // "L" argument just before the document.
-            lU2.U2BodySchluesselbeinbruch = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CHSTSP", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.2.CLVBRK", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            lU2.U2BodySchluesselbeinbruch = HasU2Finding("SKELET", "CHSTSP", "PE.6.2.CLVBRK", pCDA);
             lU2.U2BodySchluesselbeinbruchRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CHSTSP", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.2.CLVBRK", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
 
-            lU2.U2BodyFehlhaltung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CHSTSP", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.2.MLPSDY", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyDeformierung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CHSTSP", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.2.DEFORM", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodySpaltbildung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CHSTSP", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.2.GAPCRE", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            lU2.U2BodyFehlhaltung = HasU2Finding("SKELET", "CHSTSP", "PE.6.2.MLPSDY", pCDA);
+            lU2.U2BodyDeformierung = HasU2Finding("SKELET", "CHSTSP", "PE.6.2.DEFORM", pCDA);
+            lU2.U2BodySpaltbildung = HasU2Finding("SKELET", "CHSTSP", "PE.6.2.GAPCRE", pCDA);
 
             // Two flag-and-string pairs in a row under one inner organizer. Each string is read
             // from the same observation code as the flag just before it.
-            lU2.U2BodyOrtolaniZeichPos = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "HIPAMB", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.3.ORTSGN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            lU2.U2BodyOrtolaniZeichPos = HasU2Finding("SKELET", "HIPAMB", "PE.6.3.ORTSGN", pCDA);
             lU2.U2BodyOrtolaniZeichPosRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "HIPAMB", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.3.ORTSGN", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
-            lU2.U2BodyAndereDysplasiezeich = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "HIPAMB", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.3.OTHDYP", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            lU2.U2BodyAndereDysplasiezeich = HasU2Finding("SKELET", "HIPAMB", "PE.6.3.OTHDYP", pCDA);
             lU2.U2BodyAndereDysplasiezeichRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "HIPAMB", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.3.OTHDYP", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
 
             // Four flags under one inner organizer code, each a separate query.
-            lU2.U2BodyAbnGelenkbeweglichkeit = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "EXTREM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.4.ARTMAN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyFehlbildung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "EXTREM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.4.DYSPLA", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyFehlhaltOderDeformierung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "EXTREM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.4.MLPSDF", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyFraktur = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "EXTREM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.4.FRACTR", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            lU2.U2BodyAbnGelenkbeweglichkeit = HasU2Finding("SKELET", "EXTREM", "PE.6.4.ARTMAN", pCDA);
+            lU2.U2BodyFehlbildung = HasU2Finding("SKELET", "EXTREM", "PE.6.4.DYSPLA", pCDA);
+            lU2.U2BodyFehlhaltOderDeformierung = HasU2Finding("SKELET", "EXTREM", "PE.6.4.MLPSDF", pCDA);
+            lU2.U2BodyFraktur = HasU2Finding("SKELET", "EXTREM", "PE.6.4.FRACTR", pCDA);
 
             // New outer organizer code. The inner code changes for each group (two, two, two and
             // one properties) while the section and outer organizer stay fixed.
-            lU2.U2BodyMotilitaetsstoerung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EYEFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.1.MOTILD", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyAnomalie = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EYEFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.1.ANORMY", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-
-            lU2.U2BodyLippenKieferGaumenspalte = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "MOUFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.2.HARLIP", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyGrosseZunge = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "MOUFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.2.BGTONG", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            lU2.U2BodyMotilitaetsstoerung = HasU2Finding("SNSORG", "EYEFND", "PE.7.1.MOTILD", pCDA);
+            lU2.U2BodyAnomalie = HasU2Finding("SNSORG", "EYEFND", "PE.7.1.ANORMY", pCDA);
+
+            lU2.U2BodyLippenKieferGaumenspalte = HasU2Finding("SNSORG", "MOUFND", "PE.7.2.HARLIP", pCDA);
+            lU2.U2BodyGrosseZunge = HasU2Finding("SNSORG", "MOUFND", "PE.7.2.BGTONG", pCDA);
 
             // Another flag followed by an "L" string from the same observation code.
-            lU2.U2BodyNaseUndurchgaengig = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NOSFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.3.NOSNIT", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            lU2.U2BodyNaseUndurchgaengig = HasU2Finding("SNSORG", "NOSFND", "PE.7.3.NOSNIT", pCDA);
             lU2.U2BodyNaseUndurchgaengigRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NOSFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.3.NOSNIT", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
 
-            lU2.U2BodyFehlbildungDesOhres = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EARFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.4.NAURCP", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            lU2.U2BodyFehlbildungDesOhres = HasU2Finding("SNSORG", "EARFND", "PE.7.4.NAURCP", pCDA);
 
             // Two string values followed by two flags under one organizer. The strings are cast,
             // not converted, so they stay null when nothing is returned.
             lU2.U2BodyHyperHypotonie = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.BPQUAL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA);
             lU2.U2BodyVerhalten = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.PMTRSP", "2.16.840.1.113883.3.37.1.9.11.4", pCDA);
-            lU2.U2BodyKonstAsymmetrie = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.ASTNRF", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-            lU2.U2BodyPeriphereLaehmung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.PRPPLY", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
+            lU2.U2BodyKonstAsymmetrie = HasU2Finding("MONSFN", "PE.8.ASTNRF", pCDA);
+            lU2.U2BodyPeriphereLaehmung = HasU2Finding("MONSFN", "PE.8.PRPPLY", pCDA);
 
             // Different section code. The two flags below use different observation code systems
             // from each other, so the code-system argument has to match each code individually.
